The item composition config can tell us that an item is used as a material, but only by handing back one recipe. When several recipes consume the same material, the rest are unreachable, and dictionary order alone decides which one is seen. Each such question also walks every recipe. We want to ask for all recipes that use a given material, with an empty result when there are none, and to have material questions answered without a full scan. The existing single-recipe answer must stay the same. A recipe that has no material list should simply never match, instead of breaking the query.

CanCompose is the only question here that starts from a material. It walks datas.Values, walks the ComposeItems keys of each recipe, and returns the internalId of the first recipe where item_id equals a key, or -1 when the walk ends. Its own summary admits the weakness: if several recipes match, dictionary order decides which one wins. The other matches are dropped without a trace.

That is a real gap for a composition table, because a common material feeding several results is the ordinary case. A screen that wants to show what can be made from an item gets one recipe and no hint that more exist. Calling CanCompose again does not help, since it takes only the item id and gives the same answer each time.

The second cost is the shape of the search. The data is loaded once through BuildDB, yet the relation between materials and recipes is worked out afresh on every call. A miss is the worst case, because every key of every recipe is compared before -1 comes back. ConfigManager passes BuildDB to AddFile for item_compose and calls Clear on the same object, so the load step is a natural moment to derive this relation once.

I could leave CanCompose alone and add a second method that scans and collects instead of returning early. That would fill the gap with less code, but it would put the same nested walk in two places and make the new question as slow as a miss is today. An index from material id to a list of recipes serves both: the new query reads the whole list, and CanCompose reads its first element. The class already keeps one dictionary per way of asking, so a third fits how it is built.

The first element has to be the recipe that CanCompose returns now. I build the index by walking datas.Values in the same order and appending each recipe to the list of each of its materials. The head of a list is therefore the first recipe in that walk to contain the material, which is exactly where the present loop stops. A list is only created when a recipe is about to be put in it, so taking element zero is safe whenever the lookup succeeds. Dictionary keys are unique, so a recipe enters a given material's list once.

Take three recipes, enumerated in this order: internalId 11 needs 1001 and 1002, internalId 12 needs 1001, and internalId 13 needs 1003. Today CanCompose(1001) returns 11, and nothing reveals 12. With the index, CanCompose(1001) still returns 11, while GetComposesByMaterial(1001) returns the recipes 11 and 12 in that order. For 1003 the present code compares four keys before it returns 13; afterwards one dictionary lookup gives the same 13. For 9999 CanCompose returns -1 both before and after, and the new query returns an empty list.

A recipe whose ComposeItems is null needs a decision. The present loop dereferences ComposeItems directly, so such a recipe makes CanCompose throw as soon as the walk reaches it. In the example, if recipe 13 had no list, CanCompose(1001) would still return 11 because it stops early, but CanCompose(9999) would throw. Moving the walk into BuildDB unguarded would be worse, since one incomplete row would then break loading. I skip those recipes while indexing: they use no material, so they match nothing, and CanCompose(9999) gives -1. This is the one intended change to an existing result.

The unloaded state should keep its present meaning. The header comment says BuildDB must run again after Clear before CanCompose is used, and today a call in between fails on the null datas. Clear will empty and null the new index alongside the other two dictionaries, so the same call still fails with a null reference instead of quietly answering -1 from a table that is not loaded. The new query follows the same rule, and the header comment has to say so.

BuildDB hands Parse the result of an as cast, so it can pass null on. What Parse then leaves in datas is something I would still check, but a null there is plausible. The index step therefore returns early when datas is null and leaves the index null too, so loading gains no new failure. It also resets the index first, so a second BuildDB never mixes old recipes with new ones.

The query returns a copy of the list. Callers will probably want to sort or filter what they get, and CanCompose depends on the first element of the stored list, so handing out the stored one would let a display sort change an unrelated answer. The recipes inside are the same objects, not clones. A small list per call is a fair price, and an empty list for no match means a caller can loop without a special case.

The index does assume that ComposeItems is not altered after loading. The present scan would notice such an alteration and the index would not. These are configuration records, so this is probably never done, but a search for writes to ComposeItems elsewhere in the program is worth making before this goes in. CanCompose keeps its name, parameter, return type and internal access, so its callers compile as they do today.

A test should load a table with a shared material and pin that the new query returns every recipe using it, in enumeration order, and that CanCompose returns the internalId of the first. It should cover an unknown material, a recipe without a material list, and reordering a returned list before calling CanCompose again. A last case should run Clear and then BuildDB with different recipes and confirm that no material from the first load still matches.

@@ -1,8 +1,9 @@
 /*
  * Loads item composition recipes. BuildDB first registers ParseDict as a custom parser, then
- * ConfigParse fills two lookups, one by string id and one by internal id. CanCompose scans all
- * recipes for one that uses a given item as a material. Clear nulls both lookups, so BuildDB must
- * run again before the string lookup or CanCompose is used.
+ * ConfigParse fills two lookups, one by string id and one by internal id. From the loaded recipes
+ * BuildDB then derives a third lookup, from material item id to the recipes that use it, which
+ * CanCompose and GetComposesByMaterial read. Clear nulls all three lookups, so BuildDB must run
+ * again before the string lookup, CanCompose or GetComposesByMaterial is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     private Dictionary<string, ItemComposeInfo> datas;
 
     private Dictionary<long, ItemComposeInfo> dicByUniqueId;
+
+    // Material item id to every recipe that uses it, in the order of datas. No list is ever empty.
+    private Dictionary<long, List<ItemComposeInfo>> dicByMaterial;
 
     private ConfigParse parse = new ConfigParse();
 
@@ -50,6 +54,34 @@
         // ItemComposeInfo.ComposeItems is available when that column is read.
         parse.AddParseFunc("ParseComposeItems", ParseDict);
         parse.Parse<ItemComposeInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
+        BuildMaterialIndex();
+    }
+
+    /// <summary>
+    /// Rebuilds dicByMaterial from datas. Recipes without ComposeItems use no material and are
+    /// left out; when datas is null the index stays null as well.
+    /// </summary>
+    private void BuildMaterialIndex()
+    {
+        dicByMaterial = null;
+        if (datas == null) return;
+
+        dicByMaterial = new Dictionary<long, List<ItemComposeInfo>>();
+        foreach (var data in datas.Values)
+        {
+            if (data.ComposeItems == null) continue;
+
+            foreach (var materialId in data.ComposeItems.Keys)
+            {
+                List<ItemComposeInfo> composes;
+                if (!dicByMaterial.TryGetValue(materialId, out composes))
+                {
+                    composes = new List<ItemComposeInfo>();
+                    dicByMaterial.Add(materialId, composes);
+                }
+                composes.Add(data);
+            }
+        }
     }
 
     public void Clear()
@@ -63,6 +95,11 @@
         {
             dicByUniqueId.Clear();
             dicByUniqueId = null;
+        }
+        if (dicByMaterial != null)
+        {
+            dicByMaterial.Clear();
+            dicByMaterial = null;
         }
     }
 
@@ -85,20 +122,31 @@
     }
 
     /// <summary>
+    /// Returns every recipe whose ComposeItems has materialId as a key, in dictionary order, or an
+    /// empty list when none does.
+    /// </summary>
+    public List<ItemComposeInfo> GetComposesByMaterial(long materialId)
+    {
+        List<ItemComposeInfo> composes;
+        if (dicByMaterial.TryGetValue(materialId, out composes))
+        {
+            // A copy, so that callers can sort or filter it without changing what CanCompose returns.
+            return new List<ItemComposeInfo>(composes);
+        }
+        return new List<ItemComposeInfo>();
+    }
+
+    /// <summary>
     /// Returns the internalId of the first recipe found whose ComposeItems has item_id as a key, or
-    /// -1 when none does; if several match, dictionary order decides which one wins.
+    /// -1 when none does; if several match, dictionary order decides which one wins, and
+    /// GetComposesByMaterial returns them all.
     /// </summary>
     internal long CanCompose(long item_id)
     {
-        foreach (var data in datas.Values)
+        List<ItemComposeInfo> composes;
+        if (dicByMaterial.TryGetValue(item_id, out composes))
         {
-            foreach (var key in data.ComposeItems.Keys)
-            {
-                if (item_id == key)
-                {
-                    return data.internalId;
-                }
-            }
+            return composes[0].internalId;
         }
         return -1;
     }
